The title cell box in the table dialog lists only the single variables. Picking one replaces the whole text, so a user who opens the dialog with a composed template and tries a variable cannot choose the earlier wording again and has to retype it. Please make the template the dialog opened with, and the default template, selectable from the same list, without duplicates or blank rows.

When the form loads, it clears cbCaptionTemplate, fills it with the strings from GetTitleCellVariablesForQuickTablesAsStrings and then assigns strTitleCellTemplate to Text. The box accepts free text, so a composed template shows correctly even though it is not among the items. That is also the weakness: the text lives only in the edit part. Choosing an item overwrites it, and nothing in the list leads back. The calling code copies strTitleCellTemplate into the preferences after the dialog, so a wording lost while browsing can be lost for later sessions too.

Suppose the variables are <Description> and <Count>, the incoming template is "Table of <Description>" and the default is "<Description> list". Under the present lines the list has two rows, and after picking <Count> the user must type "Table of <Description>" by hand. Under the new lines the list has four rows: the two variables, then "Table of <Description>", then "<Description> list", and either template is one selection away. If the incoming template is simply <Count> and the default is empty, the list keeps its two rows, because the first is already there and the second is skipped.

I put the templates after the variables rather than before them. Existing rows keep their positions, and a variable that is also the beginning of a longer template stays ahead of it if the control looks for a match by prefix. Inserting a picked variable at the caret would be another way to protect the text, but it changes what a selection does today, and someone who wants a plain variable as the title relies on the replacement. Collecting every text typed while the dialog is open would fill the list with half-finished wordings, so I limit it to the two templates known at load.

The additions have to happen after Items.Clear and before Text is assigned. At that point strTitleCellTemplate is still the value the dialog opens with, and assigning Text can then match the listed row. Null needs care, since Items.Add rejects it while assigning it to Text is harmless; string.IsNullOrEmpty covers both null and the blank row. Items.Contains compares whole strings with case, so a template that differs from a variable only in case gets its own row, which is right because it is a different title. The comment saying that the template may be missing from the list has to change, as only an empty one can be now.

A test should pin down the row order for two distinct templates, a single row when both templates are equal, no extra row when a template equals a variable, and no row or exception for null or empty. It should also check that the box still shows the incoming template after loading. strFileNameTemplateReset is probably the value the form's reset action uses; that is worth confirming, so that the listed default and the restored one agree.

@@ -185,10 +185,12 @@
             // Populate the 'Caption' combobox with the title cell variables for quick tables:
             string[] strTitleCellVariables = CvxDataGridTools.GetTitleCellVariablesForQuickTablesAsStrings();
 
-            // Clearing first keeps the list from doubling; Text is set after the items, and since
-            // this combo is not a DropDownList the template may be free text not in the list.
+            // Clearing first keeps the list from doubling. The incoming and the default template
+            // follow the variables, so they can be picked again after a variable replaced the text.
+            // Text is set after the items; only an empty template is missing from the list.
             cbCaptionTemplate.Items.Clear();
             cbCaptionTemplate.Items.AddRange(strTitleCellVariables);
+            addTemplatesToCaptionList(strTitleCellTemplate, strFileNameTemplateReset);
             cbCaptionTemplate.Text = strTitleCellTemplate;
 
             localizeUI();
@@ -257,6 +259,31 @@
 
             // Sets the initial OK button state from the layout combos.
             updateUiSelections();
+        }
+
+
+
+        /// <summary>
+        /// Appends complete title cell templates to the caption combobox, after the entries it
+        /// already holds. Empty templates and templates that are already listed are skipped.
+        /// </summary>
+        /// <param name="templates">The templates to offer, in the order they should appear.</param>
+        private void addTemplatesToCaptionList(params string[] templates)
+        {
+            foreach (string template in templates)
+            {
+                // An empty template would only show as a blank row, and Items does not accept null.
+                if (string.IsNullOrEmpty(template))
+                {
+                    continue;
+                }
+
+                // A template may consist of a single variable, or equal the one added before it.
+                if (!cbCaptionTemplate.Items.Contains(template))
+                {
+                    cbCaptionTemplate.Items.Add(template);
+                }
+            }
         }
 
 
